The documents screen tests mostly cover the happy path. Three edge cases go unchecked. Nothing confirms that backing out of a row's option list leaves everything alone: no intent sent, no favourite stored, no toast. Only the middle title is ever removed from favourites, so removing the first or the last entry, or emptying the list, is never checked. The share item is only tried with a subject-only mailto. A body without a subject, a bare mailto, and encoded ampersands that must not split fields all go untested. These cases should be pinned down.

The documents tests drive the app through the launcher and check what leaves it: the last sent intent, the toasts, the favourites and lang preferences, and analytics hits. Each test takes the normal route. It picks a row, picks an option, and inspects the result. The edge cases around those same actions are what is missing, and each one is a plausible place for the screen's logic to slip.

The first gap is cancelling. A tap on a row opens an option list, and the first test already relies on "back" to leave that state before opening another section. No test checks that leaving the list this way does nothing else. If the dialog's dismiss path fired the first option, or its default, a view or share intent would go out, or a favourite would be written. I want a test that opens the list for row 0, a bundled form, and for row 1, a web document, and backs out of each. It should then check four things: no dialog is left showing, App.Sent is the same object it was before, the favourites preference is still absent, and Device.Toasts is empty. The favourites test expects exactly three toasts after three adds, which suggests App.Start probably begins each test with a clean toast list and clean preferences. That is why asserting emptiness is fair. I also check that Device.Top is still the pdfActivity, so "back" is shown to close the dialog and not the screen.

I compare App.Sent with Assert.Same against the value captured before the taps, not with Assert.Null. Asserting null would assume the app has sent nothing since start. The captured reference only says the cancel sent nothing new, which is exactly the claim.

The second gap is in favourites. The preference holds titles, each led by "|". Today the test adds all three and removes the middle one, giving "|Screening requisition form|Referral letter". Removing the middle entry is the easy case for a string-based store. The boundaries are where such code usually fails: the first entry right after nothing, the last entry with nothing after it, and the moment the list becomes empty. So I extend the test. Removing row 0 should leave "|Referral letter". Removing row 2 should then leave nothing. For the empty case I accept either an empty string or a missing key through string.IsNullOrEmpty. The stored format is the app's business, and either one means "no favourites". Once row 0 is no longer a favourite, its option 2 should read "Add to favourites" again, and I assert that through the returned screen. After the three removals the toast list should be three adds followed by three removes, in order. That extends the existing exact-sequence check and does not loosen it.

A concrete trace: after the middle removal the preference is "|Screening requisition form|Referral letter". Taps "tap 0", "tap 2" should give "|Referral letter". Taps "tap 2", "tap 2" should give an empty or absent value. A sloppy replace of "|Referral letter" that left a stray separator would fail here but pass the current middle-only check.

The third gap is the share item's mailto decoding. The existing check adds section 9101 with "mailto:?subject=No%20body" and expects subject "No body" and an empty text extra. The mirror case is not checked. With "mailto:?body=Only%20a%20body" the subject should come out as an empty string and the text as "Only a body". A bare "mailto:" with no query should give empty strings for both, not a crash or a null. Ordering matters most in one more case. With "mailto:?subject=A%26B&body=x%26y", a decoder that unescapes before splitting on "&" would break the fields apart. A correct one gives subject "A&B" and text "x&y". So I test encoded ampersands in both fields.

Building each of these sections inline would repeat the same seven-line Sections initializer four times. I pull that initializer into a small static helper beside the other helpers. It takes the section id, the row title and the mailto, and keeps GuidelineId 9100, Language "English", TypeId 5 and EmailButton as the existing section uses them. The existing 9101 section goes through the helper with exactly the same values, so its assertions stay as they are. Its comment moves with it and still explains why the text extra is expected to be empty.

I use fresh ids 9102, 9103 and 9104 so each section is distinct in jsonData and nothing depends on overwriting a section already added. Each is opened with the existing OpenSection helper, which starts pdfActivity from the top activity, followed by "menu share_menu", the same pattern the existing check already relies on.

Nothing outside the test file changes. No check is dropped. The new expectations are the behaviour the screen should already have: cancelling is inert, removals at any position keep the remaining order, and mailto fields decode independently of one another. If any of them fails, it points at a real defect in the screen and not at the test.

@@ -32,6 +32,18 @@
 
         static string Attached(Intent intent) => intent.Extra(Intent.ExtraStream).Replace("file://", string.Empty);
 
+        static void AddShareSection(int sectionId, string title, string mailto)
+        {
+            // Adds a one-row section whose share item uses the given mailto.
+            jsonData.addSections(sectionId, new Sections
+            {
+                SectionId = sectionId,
+                GuidelineId = 9100,
+                Language = "English",
+                Questions1 = new List<Questions1> { new Questions1 { TypeId = 5, TextTitle = title, EmailButton = true, ExtraData = mailto } }
+            });
+        }
+
         [Fact]
         public void TapOnADocumentOrLinkOffersItsOptionsAndOtherEntriesDoNothing()
         {
@@ -54,6 +66,21 @@
         }
 
         [Fact]
+        public void BackingOutOfTheOptionsSendsNothingAndKeepsNoFavourite()
+        {
+            OpenDocuments();
+            var sent = App.Sent;
+            // Closing the option list with back, for a bundled form and a web document alike,
+            // is expected to leave the sent intent, the favourites and the toasts untouched.
+            App.Do("tap 0", "back", "tap 1", "back");
+            Assert.Null(Device.Dialog);
+            Assert.IsType<pdfActivity>(Device.Top);
+            Assert.Same(sent, App.Sent);
+            Assert.Null(App.Preferences.GetString("favourites", null));
+            Assert.Empty(Device.Toasts);
+        }
+
+        [Fact]
         public void ViewOpensWebAddressesCopiesBundledFormsAndFallsBackToTheContentAddress()
         {
             OpenDocuments();
@@ -105,6 +132,15 @@
             App.Do("tap 2");
             Assert.Equal("|Screening requisition form|Referral letter", App.Preferences.GetString("favourites", null));
             Assert.Equal("Removed from favourites", Device.Toasts.Last());
+
+            // Removing the first and then the last title leaves no favourites at all, and the
+            // option offers Add again.
+            App.Do("tap 0", "tap 2");
+            Assert.Equal("|Referral letter", App.Preferences.GetString("favourites", null));
+            App.Do("tap 2", "tap 2");
+            Assert.True(string.IsNullOrEmpty(App.Preferences.GetString("favourites", null)));
+            Assert.Equal(new[] { "Added to favourites", "Added to favourites", "Added to favourites", "Removed from favourites", "Removed from favourites", "Removed from favourites" }, Device.Toasts);
+            Assert.Contains("2. Add to favourites", App.Do("tap 0"));
         }
 
         [Fact]
@@ -151,17 +187,32 @@
 
             // Adds a section whose share mailto has a subject and no body, so the text extra is
             // expected to be an empty string.
-            jsonData.addSections(9101, new Sections
-            {
-                SectionId = 9101,
-                GuidelineId = 9100,
-                Language = "English",
-                Questions1 = new List<Questions1> { new Questions1 { TypeId = 5, TextTitle = "Share without body", EmailButton = true, ExtraData = "mailto:?subject=No%20body" } }
-            });
+            AddShareSection(9101, "Share without body", "mailto:?subject=No%20body");
             OpenSection("9101");
             App.Do("menu share_menu");
             Assert.Equal("No body", App.Sent.Extra(Intent.ExtraSubject));
             Assert.Equal(string.Empty, App.Sent.Extra(Intent.ExtraText));
+
+            // A body with no subject gives an empty subject.
+            AddShareSection(9102, "Share without subject", "mailto:?body=Only%20a%20body");
+            OpenSection("9102");
+            App.Do("menu share_menu");
+            Assert.Equal(string.Empty, App.Sent.Extra(Intent.ExtraSubject));
+            Assert.Equal("Only a body", App.Sent.Extra(Intent.ExtraText));
+
+            // A mailto with no query gives an empty subject and an empty text.
+            AddShareSection(9103, "Share without query", "mailto:");
+            OpenSection("9103");
+            App.Do("menu share_menu");
+            Assert.Equal(string.Empty, App.Sent.Extra(Intent.ExtraSubject));
+            Assert.Equal(string.Empty, App.Sent.Extra(Intent.ExtraText));
+
+            // Encoded ampersands are decoded inside their own field and do not split it.
+            AddShareSection(9104, "Share with ampersands", "mailto:?subject=A%26B&body=x%26y");
+            OpenSection("9104");
+            App.Do("menu share_menu");
+            Assert.Equal("A&B", App.Sent.Extra(Intent.ExtraSubject));
+            Assert.Equal("x&y", App.Sent.Extra(Intent.ExtraText));
         }
     }
 }
